When a sniper can be placed, the tooltip only repeats that it goes on a highlighted hex. The player gets no hint how much the chosen hex is worth. The tooltip should also say how many enemy-occupied hexes are in reach of the chosen hex.

When the test succeeds, TestInternal_UI enables the button and sets one fixed tooltip, "Place Sniper on one of the highlighted hexes". At that point the player has already picked a hex, so the sentence says little that is new. The choice of target hexes does weigh positions: its comment says a hex free of enemy units scores 1 for each enemy-occupied hex within six rings. That number never reaches the player, and highlighted hexes probably do not all score the same when many enemies stand close together.

I could keep the scores from DetermineHexes in a field, but that adds state to be reset on every recalculation for the sake of one number about one hex. Since ring distance is the same in both directions, I can instead walk the rings around the chosen hex and count the hexes that hold units of the other side. That is one pass over six rings, run only after a successful test. The six becomes a constant shared with the scoring loop, so the tooltip and the highlights cannot drift apart. The scoring loop still runs from ring 1 to ring 6.

With enemies in three separate hexes within six rings of the chosen hex, the tooltip today is the fixed sentence; it becomes the same sentence followed by " (enemy hexes in reach: 3)". Two units stacked in one hex count once, as the scoring comment implies. With no enemy in reach the count is 0 and the sentence stays exactly as it is, because a zero would only confuse during an early setup. Rings that run past the map edge yield null hexes, and offboard hexes are ignored.

The count reads the map, so it belongs inside the dispatched block that already sets the tooltip and not on the worker thread. ForfeitAndPlaceSniperRule overrides TestInternal_UI, so it probably keeps its own tooltip; that still has to be checked. A test should pin down the counts for an enemy at ring 6 and at ring 7, for a stack in one hex, and the unchanged text when nothing is in reach.

@@ -54,7 +54,9 @@
 		if (canDo) {
             UnityThreadHelper.Dispatcher.Dispatch (() => {
 			    vM.Display ("EnableButton", "Place Sniper");		
-			    this.tooltip = "Place Sniper on one of the highlighted hexes";
+                var enemyHexCount = CountEnemyHexesInReach (actor, this.hex);
+			    this.tooltip = "Place Sniper on one of the highlighted hexes"
+                    + (enemyHexCount > 0 ? " (enemy hexes in reach: " + enemyHexCount + ")" : "");
             });
 		} else {
             UnityThreadHelper.Dispatcher.Dispatch (() => {
@@ -105,6 +107,23 @@
 		}
 		return this.canDo;
 	}
+
+    // Number of rings around a hex that count for highlighting and for the tooltip.
+    private const int SNIPER_REACH = 6;
+
+    private int CountEnemyHexesInReach (string actor, Hex center) {
+        var otherPlayer = ww2t.scenario.GetOtherSide (actor);
+        var count = 0;
+        for (var ringRadius = 1; ringRadius <= SNIPER_REACH; ringRadius++) {
+            foreach (HexCubeCoord hexCubeCoord in HexCubeCoord.RING (center.cubeCoord, ringRadius)) {
+                var enemyHex = this.ww2t.map.GetHexByCubeCoord (hexCubeCoord);
+                if (enemyHex != null && !enemyHex.IsOffboard () && enemyHex.GetUnits (otherPlayer).Count > 0) {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
 
     private void DetermineHexes (string actor) {
         var otherPlayer = ww2t.scenario.GetOtherSide (actor);
@@ -133,7 +152,7 @@
             foreach (Hex hex in enemyUnitHexes) {
                 // A hex free of enemy units scores 1 for each enemy-occupied hex within six rings
                 // of it; rings are disjoint, so each enemy hex counts once.
-                for (var ringRadius = 1; ringRadius <= 6; ringRadius++) {
+                for (var ringRadius = 1; ringRadius <= SNIPER_REACH; ringRadius++) {
                     var hexCubeCoords = HexCubeCoord.RING (hex.cubeCoord, ringRadius);
                     foreach (HexCubeCoord hexCubeCoord in hexCubeCoords) {
                         var targetHex = this.ww2t.map.GetHexByCubeCoord (hexCubeCoord);
